Rolling this migration back fails as soon as the database holds any appointment cycle, because the restored template link cannot be satisfied by rows that have no template. The rollback should complete with cycles present, keep those cycles, and not invent a template for them. They may end up without a template after the rollback, and the migration's comments should say so plainly.

Down re-adds AppointmentTemplateId as `c.Int(nullable: false)` and ends by creating a foreign key from it to the Id of dbo.EFAppointment. The header already admits that the earlier template links are not recovered, so there is no real value for existing rows. With a non-nullable column and no stated default, Entity Framework gives those rows the type's default, which is 0. The foreign key is then checked against the existing rows, and 0 is almost certainly not the Id of any appointment, so the last step is rejected and the rollback cannot finish.

Take a cycle with Id 7 and AuthorId "u1". Under the present lines it gets AppointmentTemplateId 0, and AddForeignKey fails unless an appointment with Id 0 happens to exist. With the column declared as `c.Int()`, the same row gets NULL, which a foreign key does not check, so the constraint is created and cycle 7 survives. With an empty dbo.EFAppointmentCycle both forms succeed; the only difference is that the column now accepts nulls.

I considered keeping the column required and making the data fit. Deleting the cycles would satisfy the constraint, but it discards user data during a rollback, and other tables may reference those rows. Pointing every cycle at some arbitrary appointment would also pass, yet it records a template nobody chose, and afterwards nobody could tell the false links from genuine ones. Both would need raw SQL in a method that otherwise uses only the schema builder calls. A null states exactly what is known: the link is gone. Leaving out the foreign key would let the rollback through too, but the zeros would stay as broken references and later writes would go unchecked.

The cost is that the restored column is looser than the one it replaces. Code from before the migration probably maps it to a plain int, and reading a null into that would fail until someone assigns a template. That is a visible, repairable state, whereas today the rollback does not complete at all, but it has to be written down. I therefore want the header to say that cycles keep their rows with a null template and that templates must be assigned before such a version reads them. The comment in Down, which calls the column non-nullable, would become false and has to change as well, and a short remark beside the final index and foreign key explains why they can be built over existing rows.

A test should migrate up, insert a cycle with an author, migrate down, and check that the row is still there with a null AppointmentTemplateId. It should also check that the foreign key is in force by trying to store an Id that matches no appointment and expecting a rejection. A second run with no cycles covers the case that already works. The order of the steps in Down can stay as it is.

@@ -2,7 +2,9 @@
  * Replaces the appointment cycle's integer link to an appointment template with a string AuthorId
  * referencing users, and links participants to cycles through a new nullable column. No data is
  * copied, so existing cycles have a null author after Up. Down re-creates AppointmentTemplateId
- * but does not recover the earlier template links.
+ * as a nullable column and does not recover the earlier template links: every cycle that exists
+ * at that point keeps its row and has a null template. The column was required before Up, so
+ * templates have to be assigned to those cycles before a version that expects one reads them.
  */
 namespace Bravinex.Communicator.DAL.Migrations
 {
@@ -29,15 +31,20 @@
         
         public override void Down()
         {
-            // The column is re-added as non-nullable, and its old index and foreign key are
-            // restored last. The new foreign keys are dropped before their indexes and columns.
-            AddColumn("dbo.EFAppointmentCycle", "AppointmentTemplateId", c => c.Int(nullable: false));
+            // The column is re-added as nullable although it was required before Up. The template
+            // links are lost, and a required column would give existing cycles the value 0, which
+            // matches no appointment and makes the foreign key below fail.
+            // Its old index and foreign key are restored last. The new foreign keys are dropped
+            // before their indexes and columns.
+            AddColumn("dbo.EFAppointmentCycle", "AppointmentTemplateId", c => c.Int());
             DropForeignKey("dbo.EFAppointmentParticipant", "EFAppointmentCycle_Id", "dbo.EFAppointmentCycle");
             DropForeignKey("dbo.EFAppointmentCycle", "AuthorId", "dbo.EFUser");
             DropIndex("dbo.EFAppointmentParticipant", new[] { "EFAppointmentCycle_Id" });
             DropIndex("dbo.EFAppointmentCycle", new[] { "AuthorId" });
             DropColumn("dbo.EFAppointmentParticipant", "EFAppointmentCycle_Id");
             DropColumn("dbo.EFAppointmentCycle", "AuthorId");
+            // Existing cycles have a null template here. The foreign key does not check nulls, so
+            // it can be created while cycles exist and still guards every template set later.
             CreateIndex("dbo.EFAppointmentCycle", "AppointmentTemplateId");
             AddForeignKey("dbo.EFAppointmentCycle", "AppointmentTemplateId", "dbo.EFAppointment", "Id");
         }
